The "show" command always prints every active object in the scene, and any word typed after it is silently ignored. On a busy menu the output is long and hard to scan. "show X" should list only the objects whose hierarchy path contains X, while plain "show" keeps listing everything.

Today `Run` maps "show" straight to `Show()` and never looks at `words[1]`. `Show` walks `Engine.Objects`, skips anything not `activeInHierarchy`, builds the slash path by prepending parent names, appends the label text and sprite info, and prints one line per object. If I want to check one button's label or fill amount after a tap, I have to find it in a dump of the whole scene. Take "show ShopBtn": now the extra word is dropped and the full list appears. With the change it prints only the objects whose path contains "ShopBtn", for example the "MainGUI/MAIN_MENU/ShopBtn" line with its label and position.

I want the filter to test the hierarchy path and not the finished output line. If it also saw the label text, the sprite name or the coordinates, a word like "0" or a label word would match for unrelated reasons. So the check goes right after the parent loop, before the label and sprite parts are appended. A substring match is enough for both uses I have in mind. A bare name such as "ShopBtn" finds that object wherever it sits. A parent segment such as "MAIN_MENU" lists that node and every active child under it, because their paths all contain it. A prefix match would need the full path from the root, and an exact-name match would lose the subtree view.

The filter is the second word only. Any further words are ignored, the same way "key" ignores what follows it. `string.Contains` is ordinal and case-sensitive, which matches how `GameObject.Find` treats names in the other commands. If nothing matches, nothing is printed, so it behaves like an empty scene rather than printing an error. Plain "show" passes null and prints exactly what it prints today. That matters for any script or test that compares the full listing. `Show` is private, so the new optional parameter affects no caller outside this class.

A test should check three things. "show" with no argument still lists the whole menu. "show MAIN_MENU" lists only paths containing that segment, in the same order as before. A filter that matches nothing prints no lines and still costs no frame, since "show" returns before `Step()`.

@@ -49,7 +49,9 @@
 		switch(words[0])
 		{
 		case "quit": return false;
-		case "show": Show(); return true;
+		// "show" lists every active object; "show X" lists only those whose path contains X, so
+		// "show MAIN_MENU" prints that menu and the objects under it.
+		case "show": Show(words.Length < 2 ? null : words[1]); return true;
 		// The second word is seconds, parsed with the invariant culture so "0.5" reads the same on
 		// any locale. It is rounded to whole frames: "wait 0.01" gives 0.3, which rounds to 0
 		// frames.
@@ -107,7 +109,10 @@
 		}
 	}
 
-	static void Show()
+	/// <summary>
+	/// Prints the active objects, or only those whose path contains filter when one is given.
+	/// </summary>
+	static void Show(string filter = null)
 	{
 		// activeInHierarchy also skips objects whose own flag is set but which sit under an
 		// inactive parent.
@@ -119,6 +124,9 @@
 			// Parents are prepended one at a time, giving e.g. "MainGUI/MAIN_MENU/ShopBtn".
 			for(Transform t = go.transform.parent; t != null; t = t.parent)
 				path = t.name + "/" + path;
+			// The filter is tested against the path alone, before label and sprite text are added.
+			if(filter != null && !path.Contains(filter))
+				continue;
 			UILabel label = go.GetComponent<UILabel>();
 			UISprite sprite = go.GetComponent<UISprite>();
 			if(label != null)
